When a view model's coordinate system changes, its fast labels move without leaving any trace in the log, although changing a label's relative position does log the move. Log the old and new position for both kinds of move, so misplaced labels can be diagnosed.

A fast label's world position is recomputed in two places. `UpdateLabelPosition` stores the new relative position, multiplies it by the current transformation, calls `_logger.UpdatingLabelPosition` with the label text and the old and new positions, and then assigns the result. The loop over `_fastLabels` does the same multiplication and assignment for every label when the whole transformation changes, but it never calls the logger. That is the gap: the move that affects all labels at once is the one that leaves no record.

Take a label at relative position (1,0,0) under unit axes, with the LCS origin going from (0,0,5) to (0,0,8). Today the label goes from (1,0,5) to (1,0,8) and nothing is logged from the loop. With the change it ends at the same (1,0,8), and the log receives the label text with (1,0,5) and (1,0,8). If instead the relative position becomes (2,0,0) while the origin stays at (0,0,5), `UpdateLabelPosition` logs (1,0,5) and (2,0,5), both today and afterwards.

I could paste the logger call into the loop, but that would leave two copies of compose, log and assign that could drift apart. I prefer one private helper, `MoveFastLabel`, that takes the stored entry and the transformation. The existing logger method already carries what is needed, so no new message is required. The log call has to stay ahead of the assignment, otherwise the old position would be lost. Requesting a render stays in `UpdateLabelPosition`, because the loop is followed by its own `AddChange` call and should not ask for one render per label.

The cost is one more log entry per label on each transformation change, including a change that leaves a label where it was. I accept that, since `UpdateLabelPosition` also logs without comparing positions. A test should track two labels, change the LCS, and expect one entry per label with the correct old and new positions. It should also pin that a relative move still logs exactly once and still requests a render.

@@ -404,10 +404,7 @@
             }
             foreach (var kvp in _fastLabels)
             {
-                var label = kvp.Value;
-
-                var labelPosition = entityTransformation * label.RelativePosition.ToEyeshot();
-                label.Label.Position = labelPosition;
+                MoveFastLabel(kvp.Value, entityTransformation);
             }
             ScreenUpdateManager.AddChange(updateItem);
         }
@@ -435,11 +432,20 @@
             {
                 devDept.Geometry.Transformation transformation = GetTransformation(ViewModel.LCS);
                 fastLabelTransformation.RelativePosition = relativePosition;
-                var position = transformation * fastLabelTransformation.RelativePosition.ToEyeshot();
-                _logger.UpdatingLabelPosition(ViewModel.UniqueIdentifier, label.Text, fastLabelTransformation.Label.Position, position);
-                fastLabelTransformation.Label.Position = position;
+                MoveFastLabel(fastLabelTransformation, transformation);
                 ScreenUpdateManager.RequestRender();
             }
+        }
+
+        /// <summary>
+        /// Recomposes a label's world position from its stored relative position and logs the move,
+        /// so LCS changes and relative-position changes leave the same trace.
+        /// </summary>
+        private void MoveFastLabel(FastLabelTransformation fastLabel, devDept.Geometry.Transformation lcsTransformation)
+        {
+            var position = lcsTransformation * fastLabel.RelativePosition.ToEyeshot();
+            _logger.UpdatingLabelPosition(ViewModel.UniqueIdentifier, fastLabel.Label.Text, fastLabel.Label.Position, position);
+            fastLabel.Label.Position = position;
         }
 
         /// <summary>
